custom_saldos_recursos answers two different questions through one signature: a factura id of -1 means pending saldos by resource and date, anything else means the saldos of that factura, with the other arguments ignored. Callers should be able to ask each directly: LoadPendientes with resource ids and a date range that may be open at either end, and LoadAsignados with one or more factura ids. The date filter must also stop depending on the machine's regional settings, and a resource list with no usable id should give an empty result, not a broken statement. Existing calls must keep working.

I start from what custom_saldos_recursos really is: two loads behind one signature. When id_factura is -1 it parses id_recursos, wraps the base select in a derived table and filters by resource and date. For any other value it appends a where on id_facPro and never looks at the other three arguments. The payment form shows how awkward that is, since it passes "-1" and a pair of dates along with a real factura id, and none of them has any effect.

The signature also limits what can be asked. The dates are plain DateTime values, so there is no way to say "everything pending up to the end of the month" without inventing an artificial first date. The factura branch takes exactly one id, so looking at several facturas means several loads into several collections. And a caller that already holds resource ids as integers has to join them into a string just so this method can split them again.

Two weaknesses sit in the statement text itself. The first is the dates: fini.ToString() and ffin.ToString() follow the current culture of the process. The same instant becomes day-first text on one workstation and month-first text on another, and the server then reads it by its own settings. When the two disagree, 5 January quietly turns into 1 May, or a day above 12 makes the text unconvertible.

The second is the empty list. Parts that do not parse are skipped, so an id_recursos of "" or "x" leaves ids empty and the text ends up with "id_recurso_fk in ()". That is not valid SQL on the usual servers, so the load most likely ends in a database error. For a user who has picked no resource, the sensible answer is simply no rows.

I therefore give each question its own public method. LoadPendientes takes the resource ids as a sequence of integers and two nullable dates; LoadAsignados takes any number of factura ids. custom_saldos_recursos keeps its name, parameters and the meaning of -1, and becomes a thin dispatcher: it still parses the comma-separated string, then hands over to one method or the other. Existing callers need no change, and there is a single copy of each statement.

The alternative the code itself suggests is to keep growing custom_saldos_recursos, say with another special id or with DateTime.MinValue standing for "no limit". I reject that because the confusion comes from special values in the first place. Nullable dates say the same thing in the type, and a plain DateTime converts to DateTime? implicitly, so the dispatcher passes fini and ffin straight through.

For the dates I could bind parameters instead of writing literals. The method uses only the two-argument text form of base.Load, and parameter naming can vary with the data provider, which I would have to check first. A fixed literal solves the regional problem with less movement. I choose yyyyMMdd HH:mm:ss with the invariant culture, because SQL Server, which is probably the database here, reads that form the same way whatever its language setting. It keeps seconds and drops fractions, which is also what the default DateTime text normally does.

For the empty list, I render it as the single word null. "id_recurso_fk in (null)" is a valid condition that is never true, so the statement runs and finds nothing. Returning false early is tempting, but it would leave whatever rows the collection held from an earlier load, and a form could then show pending saldos for resources the user no longer has selected. Going through base.Load as usual avoids a second path with its own rules.

Take a concrete pending call: id_factura -1, id_recursos "3, x,7", from 5 January 2024 at midnight to 31 January 2024 at 23:59. Today the inner condition has "id_recurso_fk in (3,7)" and, under a Spanish culture, the outer where reads something like fecha>='05/01/2024 0:00:00' And fecha<='31/01/2024 23:59:00'. With the new code the resource list is still 3,7, and the where reads fecha>='20240105 00:00:00' And fecha<='20240131 23:59:00' on every machine.

For the other branch, id_factura 12 gives "where id_facPro=12" today and "where id_facPro in (12)" afterwards, which selects the same rows. LoadAsignados(12, 15) gives "in (12,15)" and brings both facturas in one go. With id_recursos "x" the pending load goes from "in ()" to "in (null)". That last case is a difference an existing caller can notice, and it is wanted.

Open ends need some care with the derived table. The wrapper called Cons exists because fecha is an alias from a correlated subquery and cannot be used in the where beside it. With at least one limit I still need it; with none there is nothing to filter outside, so the inner select runs alone. One consequence belongs in the method's description: a saldo whose expediente has no fecha fails any date comparison, so it appears only when both ends are open.

The outer select repeats the column list of the inner one, and those two lists have to match. I hold the shared columns in one constant and build the base select from it, so a new column is added once. The outer statement drops "fecha as fecha" and "descripcionexp as descripcionexp" in favour of the bare names, which leaves the result columns named exactly as before.

LoadPendientes does not stretch the upper limit to the end of the day. The payment form already adds 23 hours and 59 minutes to its last date, and changing the bound silently would make the same argument mean different things in the old and new entry points. I state in the comment that both limits are inclusive as given. The comment at the top that speaks of one hand-built load also becomes untrue, so it has to name the new ones.

A test should pin the boundaries more than the happy path. It should run the pending load under a day-first and a month-first culture and expect identical rows, and include a saldo exactly on each limit. It should check that an unusable resource list empties a collection that already held rows, that an open start brings in older saldos, and that a row without a fecha shows up only with both ends open. For facturas, one id through custom_saldos_recursos and through LoadAsignados should agree, and two ids should return the union of their rows.

@@ -1,6 +1,7 @@
 /*
- * Collection of ErpExpedientesSaldos entities with one hand-built SQL load,
- * custom_saldos_recursos, alongside the standard query-based load. One lazily created query object
+ * Collection of ErpExpedientesSaldos entities with two hand-built SQL loads, LoadPendientes and
+ * LoadAsignados, alongside the standard query-based load. custom_saldos_recursos picks one of the
+ * two from its id_factura argument. One lazily created query object
  * is shared by GetDynamicQuery, Query and Load until QueryReset clears it. Rows loaded by either
  * path become entities through CreateEntityForCollection. Typed enumeration and the implicit List
  * conversion both walk the base collection.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using EntitySpaces.Interfaces;
 using EntitySpaces.Core;
 
@@ -18,42 +20,60 @@
 	[System.Xml.Serialization.XmlType("ErpExpedientesSaldosCollection")]
 	public class ErpExpedientesSaldosCollection : esErpExpedientesSaldosCollection, IEnumerable<ErpExpedientesSaldos>
 	{
+		// Columns of ERP_EXPEDIENTES_SALDOS that the hand-built loads return.
+		private const string ColumnasSaldo = "id,id_recurso_fk,descripcion,importe,id_facPro,precio,cantidad";
+
+		// The two correlated subqueries take fecha and descripcion (as descripcionexp) from
+		// the ERP_EXPEDIENTES row whose id matches each saldo's id_exp_fk.
+		private const string SelectSaldos = "Select " + ColumnasSaldo + ", (Select fecha from ERP_EXPEDIENTES where id=id_exp_fk) as fecha, (Select descripcion from ERP_EXPEDIENTES where id=id_exp_fk) as descripcionexp from ERP_EXPEDIENTES_SALDOS";
+
 		private ErpExpedientesSaldosQuery query;
 
 		public bool custom_saldos_recursos(int id_factura, string id_recursos, DateTime fini, DateTime ffin)
 		{
-			// The two correlated subqueries take fecha and descripcion (as descripcionexp) from
-			// the ERP_EXPEDIENTES row whose id matches each saldo's id_exp_fk.
-			string sql = @"Select id,id_recurso_fk,descripcion,importe,id_facPro,precio,cantidad, (Select fecha from ERP_EXPEDIENTES where id=id_exp_fk) as fecha, (Select descripcion from ERP_EXPEDIENTES where id=id_exp_fk) as descripcionexp from ERP_EXPEDIENTES_SALDOS ";
-			
 			// An id_factura of -1 chooses the resource and date filter; any other value selects
 			// rows by id_facPro.
 			if (id_factura == -1)
 			{
-				List<string> ids = new List<string>();
+				List<int> ids = new List<int>();
 				// Only parts that parse as integers are kept, so "3, x,7" gives 3,7. A null
 				// id_recursos is treated as an empty string.
 				foreach (string part in (id_recursos ?? "").Split(','))
 				{
 					int idRecurso;
 					if (int.TryParse(part.Trim(), out idRecurso))
-						ids.Add(idRecurso.ToString());
+						ids.Add(idRecurso);
 				}
 
-				// Wraps the base select in a derived table named Cons, so the outer where can
-				// filter on the fecha alias, which the inner select cannot use in its own where.
-				sql = "Select id,id_recurso_fk,descripcion,importe,id_facPro,precio,cantidad,fecha as fecha ,descripcionexp as descripcionexp from (" + sql;
-				sql = sql + " where (id_facPro=0 or id_facPro is null) And id_recurso_fk in (" + string.Join(",", ids.ToArray()) + ") And tipo_mov=0) as Cons";
-				// Dates are written with DateTime.ToString(), in the current culture's format.
-				sql = sql +  " where fecha>='" + fini.ToString() + "' And fecha<='" + ffin.ToString() + "'";
-			}
-			else
-			{	
-				// E.g. id_factura 12 appends " where id_facPro=12".
-				sql = sql + " where id_facPro=" + id_factura.ToString();
-			}
-
-			return base.Load(esQueryType.Text, sql);
+				return LoadPendientes(ids, fini, ffin);
+			}
+
+			// The resources and dates play no part when a factura is given.
+			return LoadAsignados(id_factura);
+		}
+
+		/// <summary>
+		/// Writes the ids as the contents of a SQL in list, e.g. 3,7. With no ids it gives
+		/// null, so that the condition is still valid and matches no row.
+		/// </summary>
+		private static string ListaIds(IEnumerable<int> ids)
+		{
+			List<string> partes = new List<string>();
+			foreach (int id in ids)
+				partes.Add(id.ToString(CultureInfo.InvariantCulture));
+
+			if (partes.Count == 0)
+				return "null";
+
+			return string.Join(",", partes.ToArray());
+		}
+
+		/// <summary>
+		/// Writes a date as a quoted SQL literal, to the second, whatever the current culture.
+		/// </summary>
+		private static string FechaSql(DateTime fecha)
+		{
+			return "'" + fecha.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
 		}
 
 		public ErpExpedientesSaldosCollection()
@@ -134,6 +154,42 @@
 		
 		
 		
+		/// <summary>
+		/// Loads the saldos of the given resources that have no factura yet (tipo_mov 0).
+		/// Both limits apply to the fecha of the expediente and are inclusive exactly as given;
+		/// a null limit leaves that end open. Saldos whose expediente has no fecha are only
+		/// returned when both ends are open.
+		/// </summary>
+		public bool LoadPendientes(IEnumerable<int> idRecursos, DateTime? desde, DateTime? hasta)
+		{
+			string sql = SelectSaldos + " where (id_facPro=0 or id_facPro is null) And id_recurso_fk in (" + ListaIds(idRecursos) + ") And tipo_mov=0";
+
+			List<string> limites = new List<string>();
+			if (desde.HasValue)
+				limites.Add("fecha>=" + FechaSql(desde.Value));
+			if (hasta.HasValue)
+				limites.Add("fecha<=" + FechaSql(hasta.Value));
+
+			if (limites.Count > 0)
+			{
+				// Wraps the select in a derived table named Cons, so the outer where can
+				// filter on the fecha alias, which the inner select cannot use in its own where.
+				sql = "Select " + ColumnasSaldo + ",fecha,descripcionexp from (" + sql + ") as Cons";
+				sql = sql + " where " + string.Join(" And ", limites.ToArray());
+			}
+
+			return base.Load(esQueryType.Text, sql);
+		}
+
+		/// <summary>
+		/// Loads the saldos assigned to any of the given facturas.
+		/// </summary>
+		public bool LoadAsignados(params int[] idFacturas)
+		{
+			// E.g. 12 and 15 append " where id_facPro in (12,15)".
+			return base.Load(esQueryType.Text, SelectSaldos + " where id_facPro in (" + ListaIds(idFacturas) + ")");
+		}
+
 		public ErpExpedientesSaldos AddNew()
 		{
 			ErpExpedientesSaldos entity = base.AddNewEntity() as ErpExpedientesSaldos;
